The rule for inheriting an error code from an inner exception is written twice in `SvnException`, once in each constructor that takes an inner exception but no code. One copy tests for null and the other does a type test and cast. The literal 0, meaning "no known code", is also scattered across the constructors. Any change to the inheritance rule has to be made in two places that already look different, so they could easily drift apart. The rule and the meaning of 0 should each be stated once, with every public constructor behaving exactly as it does now.

Today `SvnException` has four ways to give a new instance its error code. The primary constructor takes the code explicitly. The overload with an `SvnException` inner exception computes `innerException == null ? 0 : innerException.ErrorCode`. The overload with a plain `Exception` inner exception computes `innerException is SvnException ? ((SvnException)innerException).ErrorCode : 0`. The message-only overload passes `null, 0`. The field comment states the rule in words: inherit from an inner `SvnException`, otherwise use 0.

Both expressions implement that one rule, but they are written differently. In the `Exception` overload the `is` test already returns false for null, so the two variants agree. A reader only learns that by checking both carefully. If the rule ever changes, for example to look further down the inner chain or to use a different default, someone has to find and update both copies in matching ways. The 0 also appears as a bare literal in three constructor initialisers. Nothing says it is the "unknown" value rather than a real client code.

I want a single private static function that takes an `Exception`, returns the inner `SvnException`'s `ErrorCode` when there is one, and returns the unknown value otherwise. Both inheriting overloads will call it from their `this(...)` initialisers. It has to be static because it runs before the instance exists, inside a constructor initialiser. Taking `Exception` as the parameter type lets the `SvnException` overload pass its argument straight through by implicit conversion. Inside, I use `as` with one null check, which covers both the null case and the foreign-exception case in one branch.

Next to it goes a private constant, `UnknownErrorCode`, set to 0. The helper and the message-only overload will use it. I keep it private because no caller needs the name. The value stays 0, so the message-only overload's doc comment, which promises an `ErrorCode` of 0, remains true. I will reword the field comment to point at the constant and at the single place where inheritance happens.

I also considered removing the logic from the `SvnException` overload by chaining it to `this(stMessage, (Exception)innerException)`. That works, but it adds a hop and makes the reader follow two initialisers to reach the code. Calling the helper directly from both overloads keeps each overload one step from the primary constructor. I am not removing the `SvnException` overload itself. Callers, including tests, construct with a typed `(SvnException)null`, and code compiled against that signature must keep binding to it. While touching the `Exception` overload, I will also collapse its empty body from braces on two lines to `{}`, matching its siblings.

Examples under the current lines and the new ones give the same results. With an inner `SvnException` whose code is 155004, both `new SvnException("outer", inner)` and `new SvnException("outer", (Exception)inner)` get 155004 today, through two different expressions. After the change both go through the helper, where `as` yields the inner instance and its code 155004 is returned. With `new InvalidOperationException()` as the inner exception, the `is` test gives 0 today. After the change `as` gives null and the helper returns `UnknownErrorCode`, which is 0. A typed null gives 0 in both versions.

Edge cases are few. A derived type such as `SvnExceptionWithPsNode` or `SvnTreeConflictImminentException` passed as the inner exception still counts as an `SvnException` for both `is` and `as`, so its code is inherited as before. The primary constructor is untouched and still stores whatever code it is given, including an explicit 0. The stub client's `new SvnException(stError, null, code)` calls keep resolving to the three-argument constructor, because no overload with that arity is added. `Clone` calls the primary constructor with `this.ErrorCode`, so the helper does not affect it.

Nothing else in the program needs to change. The helper and constant are private, every public signature keeps its parameter types, and no message or inner-exception handling is altered. The `ErrorCode` property still reads the same field. Derived classes probably reach these constructors through `base(...)`, and they see identical results.

The existing tests already cover these cases: inherited 155004 through both typed overloads, 0 for a typed null, 0 for a foreign exception, and 0 for the message-only overload. They should pass unchanged. One case worth adding is an inner exception that is a derived type carrying a non-zero code, passed through the `Exception` overload. That confirms the `as` conversion still accepts subclasses.

@@ -9,8 +9,13 @@
 	public class SvnException : Exception
 	{
 		/// <summary>
+		/// Value of <see cref="ErrorCode"/> when the Subversion client's code is not known.
+		/// </summary>
+		private const int UnknownErrorCode = 0;
+		
+		/// <summary>
 		/// Error code from the Subversion client. Constructors taking an inner exception but no code
-		/// inherit it from an inner SvnException, and use 0 otherwise.
+		/// inherit it through <see cref="InheritedErrorCode"/>, and use <see cref="UnknownErrorCode"/> otherwise.
 		/// </summary>
 		private readonly int _nErrorCode;
 		
@@ -33,7 +38,7 @@
 		/// <param name="stMessage">A replacing error message for <paramref name="innerException"/></param>
 		/// <param name="innerException">Another <see cref="SvnException"/> that gives information about the source of <see paramref="stMessage"/> within the library</param>
 		public SvnException(string stMessage, SvnException innerException) :
-			this(stMessage, innerException, innerException == null ? 0 : innerException.ErrorCode)
+			this(stMessage, innerException, InheritedErrorCode(innerException))
 		{}
 		
 		/// <summary>
@@ -42,9 +47,8 @@
 		/// <param name="stMessage">A replacing error message for <paramref name="innerException"/></param>
 		/// <param name="innerException">Another exception that has occured within the source library.</param>
 		public SvnException(string stMessage, Exception innerException) : 
-			this(stMessage, innerException, innerException is SvnException ? ((SvnException)innerException).ErrorCode : 0)
-		{
-		}
+			this(stMessage, innerException, InheritedErrorCode(innerException))
+		{}
 		
 		/// <summary>
 		/// Create a new exception from the given exception.
@@ -52,13 +56,24 @@
 		/// </summary>
 		/// <param name="stMessage">Replacing error message for lost exception.</param>
 		public SvnException(string stMessage) : 
-			this(stMessage, null, 0)
+			this(stMessage, null, UnknownErrorCode)
 		{}
 		
 		/// <summary>
 		/// Client's error value
 		/// </summary>
 		public int ErrorCode { get { return _nErrorCode; } }
+		
+		/// <summary>
+		/// Error code that a new exception inherits from its inner exception.
+		/// </summary>
+		/// <param name="innerException">The delegated exception, which may be null.</param>
+		/// <returns>The <see cref="ErrorCode"/> of an inner <see cref="SvnException"/>, or <see cref="UnknownErrorCode"/> for null and any other exception.</returns>
+		private static int InheritedErrorCode(Exception innerException)
+		{
+			SvnException svnInner = innerException as SvnException;
+			return svnInner == null ? UnknownErrorCode : svnInner.ErrorCode;
+		}
 
 		/// <summary>
 		/// Create a clone of this instance.
